Decrypt reads the decrypted stream with a single Read call and treats that count as the whole plaintext. A stream is allowed to return fewer bytes than requested, so a longer stored password such as SdkPassword or eGPassword could come back silently truncated, and the caller would get a wrong password with no error. Decrypt should always return the full plaintext that Encrypt stored.

Decrypt sizes PlainTextBytes to the ciphertext length and wraps the Base64-decoded bytes in a MemoryStream and a CryptoStream in Read mode. It then makes exactly one call, CryptoBytesStream.Read(PlainTextBytes, 0, PlainTextBytes.Length), and uses that return value as ByteCount for the UTF-8 decode. The contract of Stream.Read only promises at least one byte until the end of the stream. It does not promise to fill the buffer. Newer runtimes in particular let CryptoStream hand back whatever blocks it has transformed so far. When that happens, ByteCount is smaller than the real plaintext length and GetString decodes only a prefix. Nothing throws, so the empty catch is never reached and the caller gets a shortened password. The SdkPassword and eGPassword getters return the result straight to their callers, so a bad login is the only symptom anyone would see.

The fix is to keep reading until the stream reports zero bytes. I considered wrapping the CryptoStream in a CopyTo into a second MemoryStream. That would bring in a new buffer and a different shape from how Encrypt is written. A loop over the existing PlainTextBytes buffer stays closer to the file and keeps the later GetString(PlainTextBytes, 0, ByteCount) call exactly as it is. Each Read gets the offset ByteCount and the remaining length PlainTextBytes.Length - ByteCount. The loop adds the returned count to ByteCount and stops on a zero return or a full buffer. The stored format, the key derivation and the IV stay untouched, so values written earlier still decrypt.

Edge cases. Padding always adds at least one byte, so plaintext is strictly shorter than the ciphertext and the buffer never fills before the final block is processed. The loop therefore always ends on the zero-byte read, and that read is where the padding gets validated. A corrupt ciphertext still throws inside a Read call and still maps to string.Empty through the existing catch. Empty or null input never reaches the loop. The comment next to the Read call describes ByteCount as coming from one Read, so it needs to describe the running total instead.

Example: a 40-byte UTF-8 password encrypts to 48 bytes, which is three 16-byte blocks. Today, if the first Read returns only 32 bytes, ByteCount is 32 and Decrypt decodes only the first 32 bytes. With the loop, the reads return 32, then 8 once the final block is unpadded, then 0, so ByteCount is 40 and the full string comes back. A short value like "Scom@123" fits in one block, and both versions return all 8 bytes.

A test should round-trip strings through Encrypt and Decrypt at lengths that span several blocks, such as 15, 16, 17, 40 and a few hundred characters, including multi-byte UTF-8 text. It should assert equality each time. It should also pin down that null, empty and non-Base64 input still give string.Empty.

@@ -97,18 +97,28 @@
                     RijndaelManaged SymmetricKey = new RijndaelManaged();
                     SymmetricKey.Mode = CipherMode.CBC;
                     // Padded ciphertext is never shorter than its plaintext, so a buffer of the
-                    // ciphertext's length always fits.
+                    // ciphertext's length always fits. ByteCount totals the bytes of every Read
+                    // below, not just the first one.
                     byte[] PlainTextBytes = new byte[CipherTextBytes.Length];
                     int ByteCount = 0;
+                    int ReadCount = 0;
                     using (ICryptoTransform Decryptor = SymmetricKey.CreateDecryptor(KeyBytes, InitialVectorBytes))
                     {
                         using (MemoryStream MemStream = new MemoryStream(CipherTextBytes))
                         {
                             using (CryptoStream CryptoBytesStream = new CryptoStream(MemStream, Decryptor, CryptoStreamMode.Read))
                             {
-                                // ByteCount from this Read limits the UTF-8 decode below, so the
-                                // unused tail of the buffer is not decoded.
-                                ByteCount = CryptoBytesStream.Read(PlainTextBytes, 0, PlainTextBytes.Length);
+                                // A single Read may return fewer bytes than are available, so keep
+                                // reading into the rest of the buffer until the stream reports zero
+                                // bytes or the buffer is full. The running ByteCount limits the UTF-8
+                                // decode below, so the unused tail of the buffer is not decoded.
+                                while (ByteCount < PlainTextBytes.Length)
+                                {
+                                    ReadCount = CryptoBytesStream.Read(PlainTextBytes, ByteCount, PlainTextBytes.Length - ByteCount);
+                                    if (ReadCount == 0)
+                                        break;
+                                    ByteCount += ReadCount;
+                                }
                                 MemStream.Close();
                                 CryptoBytesStream.Close();
                             }
